The local info tests check site narrowing only in patches. Folder A is narrowed to bs, the whole root is narrowed to sto, and aniworld is read only through its own handler. No site is checked in every way. Nothing checks that a folder without a site's info file gives nothing for that site. Nothing checks that the season and episode data come through for bs and sto.

Each of the three sites should be covered the same way: read from its own folder, read from a folder that lacks its file, and read across the whole root. That way a mix-up between sites or file names shows up whichever site it affects.

The test LocalShowInfosAreNarrowedBySite builds three info files in a foreach. Folder A gets info_aniworld.json and info_bs.json, and folder B gets info_sto.json. Each file uses its own file name as its Title. The asserts then use each site in only one role. bs is checked through Logic.GetLocalShowInfo on folder A. sto is checked through Logic.GetAllLocalShowInfos on root. aniworld is checked only through AniworldHandler.GetLocalShowInfos, and only that path looks at Seasons[0].Episodes[0].Nr.

So a fault that swapped file names for sto inside GetLocalShowInfo, or that dropped the episode data when reading a bs file, would go unnoticed. No check asks a folder for a site whose file it does not hold, so the negative side of narrowing is never exercised either.

I want one data-driven case per site that runs the same three checks. The folder holding the site's file gives exactly that file, and its first episode number is 1. The other folder gives an empty result. Across root the site matches a single file with the expected title. A Theory with three InlineData rows does this well. The values are the info type, the folder holding the file, the other folder and the expected file name. EInfoType is an enum, so it is a valid attribute argument.

The three files have to exist for every row. xUnit makes a fresh instance for each row, so each row gets its own temporary root and must write the files again. I move the foreach out of the existing test into a private helper, WriteInfoFiles, that sits after Dispose. Both tests then call it. The existing test keeps all its asserts unchanged, along with the comment that two files from A and one from B give 3. The comment about titles matching file names moves into the helper's summary, because that is where the titles are written now.

I considered a second option: more single asserts inside the existing Fact. That would put nine more lines into a test that is already mixed. A failure would also stop at the first site, and it would not say which site broke. Separate rows report each site on its own. I also considered going through Logic.GetHandler(type) and calling GetLocalShowInfos on the result. The declared return type of GetHandler is probably a common handler base, but I have not checked whether that method is reachable through it. So I keep to the static Logic calls and to AniworldHandler, which the file already uses in those ways.

Take the row for sto, with show "B" and other folder "A". GetLocalShowInfo on root/B with sto gives a single info titled "info_sto.json", with Seasons[0].Episodes[0].Nr equal to 1. GetLocalShowInfo on root/A with sto gives an empty list, because A holds only the aniworld and bs files. GetAllLocalShowInfos on root with sto gives a single "info_sto.json", which the existing test already expects. For the bs row, root/A gives "info_bs.json", root/B gives nothing, and root gives a single "info_bs.json". That last result holds because only one bs file exists under root.

These expectations follow from the behaviour the current test pins down. Narrowing to sto across root yields exactly one result. Narrowing folder A to bs yields exactly one result. Both mean that files of other sites are left out. The empty result for the other folder is the same rule applied to a folder with no matching file, so it states nothing new about the code under test. It only makes that rule visible for each site.

No production code changes, and none of the existing assertions are loosened or dropped. The existing Fact still runs exactly as before, only with its setup called through the helper. The helper only writes under root, which Dispose deletes as a whole, so the new rows leave nothing behind.

@@ -23,6 +23,19 @@
     private readonly string root = Directory.CreateTempSubdirectory("serienhelper").FullName;
 
     public void Dispose() => Directory.Delete(root, true);
+
+    /// <summary>
+    /// Writes the info files of aniworld and bs into folder A and the one of sto into folder B.
+    /// Each info file has its own file name as title, so the asserts can tell which file was read.
+    /// </summary>
+    private void WriteInfoFiles()
+    {
+        foreach (var (show, file) in new[] { ("A", "info_aniworld.json"), ("A", "info_bs.json"), ("B", "info_sto.json") })
+        {
+            Directory.CreateDirectory(Path.Combine(root, show));
+            File.WriteAllText(Path.Combine(root, show, file), "{\"Title\":\"" + file + "\",\"Seasons\":[{\"Nr\":1,\"Episodes\":[{\"Nr\":1}]}]}");
+        }
+    }
 
     [Fact]
     public void IgnoreListSavesLoadsAndMatchesFolderAndEpisodeEntries()
@@ -52,13 +65,7 @@
     [Fact]
     public void LocalShowInfosAreNarrowedBySite()
     {
-        foreach (var (show, file) in new[] { ("A", "info_aniworld.json"), ("A", "info_bs.json"), ("B", "info_sto.json") })
-        {
-            Directory.CreateDirectory(Path.Combine(root, show));
-            // Each info file has its own file name as title, so the asserts can tell which file
-            // was read.
-            File.WriteAllText(Path.Combine(root, show, file), "{\"Title\":\"" + file + "\",\"Seasons\":[{\"Nr\":1,\"Episodes\":[{\"Nr\":1}]}]}");
-        }
+        WriteInfoFiles();
         var showA = Path.Combine(root, "A");
 
         Assert.Equal(2, Logic.GetLocalShowInfo(showA, EInfoType.all).Count);
@@ -68,6 +75,24 @@
         Assert.Equal("info_sto.json", Assert.Single(Logic.GetAllLocalShowInfos(root, EInfoType.sto)).Title);
         var aniworld = Assert.Single(new AniworldHandler().GetLocalShowInfos(showA, EInfoType.aniworld));
         Assert.Equal(1, aniworld.Seasons[0].Episodes[0].Nr);
+    }
+
+    [Theory]
+    [InlineData(EInfoType.aniworld, "A", "B", "info_aniworld.json")]
+    [InlineData(EInfoType.bs, "A", "B", "info_bs.json")]
+    [InlineData(EInfoType.sto, "B", "A", "info_sto.json")]
+    public void EachSiteReadsOnlyItsOwnInfoFile(EInfoType type, string show, string otherShow, string file)
+    {
+        WriteInfoFiles();
+
+        // The folder that holds the site's file gives just that file, with its episodes read.
+        var info = Assert.Single(Logic.GetLocalShowInfo(Path.Combine(root, show), type));
+        Assert.Equal(file, info.Title);
+        Assert.Equal(1, info.Seasons[0].Episodes[0].Nr);
+        // The other folder holds no file of this site, so it gives none.
+        Assert.Empty(Logic.GetLocalShowInfo(Path.Combine(root, otherShow), type));
+        // Across root the site still matches only its one file.
+        Assert.Equal(file, Assert.Single(Logic.GetAllLocalShowInfos(root, type)).Title);
     }
 
     [Fact]
